Converting arrays of criteria information does work that yields nothing. An empty source array costs a fresh zero-length allocation on every conversion, in both directions, and a null element goes through a full conversion call only to come back as null. Conversion sits on the path of service calls, so this should go. Empty input should no longer allocate, and null slots should cost next to nothing. Null arrays, null elements, order and length must come out as they do today. It is acceptable that repeated empty conversions return the same array instance instead of a new one each time.

The two array methods have the same shape. Each returns null for a null source, reads the length into count, allocates a result of that length, and loops over every index, storing whatever the single-object method returns. That is correct, but it treats all inputs alike, including those where there is nothing to convert. I want the array path to spend effort only where an element actually exists.

The clearest waste is the empty array. With count equal to 0 the code still executes the array allocation, so each call puts a small object on the heap that carries no information. One such object is trivial, but criteria arrays are probably converted as part of larger requests and responses, where an empty list is a perfectly ordinary value, so the garbage adds up with traffic. How often empties really occur still has to be checked against the callers, but avoiding them costs a single integer comparison.

The second waste is smaller. For a null element the loop calls ToServices83 or FromServices83, the null check there returns null, and the loop stores that null into a slot that is already null, because a new reference array starts out that way. Both the call and the store can go if the loop looks at the element first. A non-null element then gets compared with null twice, once in the loop and once in the single-object method. I accept that: the comparison is negligible beside building a new criteria object, and splitting the conversion into checked and unchecked variants would add more code than it saves.

For the empty case I keep one zero-length array per direction in a private static readonly field. Array.Empty would do the same job, but it depends on the framework version being targeted, and nothing in these lines tells me which one that is. A plain field works everywhere and is initialised once by the runtime, so concurrent callers need no locking. Sharing is safe because a zero-length array has no slots: nobody can write anything into it that another caller could later read.

I considered other ways to speed up the loop and rejected them. Running elements in parallel would change the order in which conversions happen, and the header comment says each object is handed to CustomConverters, whose thread safety I would have to verify first. Returning the same converted object for repeated source references would change object identity for results that callers may modify. Both carry risk out of proportion to what this file needs.

Two examples show the effect. Take a source of length 0 converted twice with ToServices83. Today count is 0, the loop body never runs, and each call returns its own new empty array, so the two results are different instances. With the new lines both calls return EmptyServices83, still of length 0, without allocating. Now take a source of length 3 holding A, null and B. Today the loop makes three calls and three stores, giving converted A, null, converted B. Afterwards it makes two calls and two stores, and the result still has length 3 with the same contents in the same positions.

The one difference a caller could notice is reference identity: two empty results of the same direction are now the same object. Code would have to compare empty arrays by reference, or lock on one, to be affected, which I think is very unlikely. The null check on the source stays ahead of everything, so a null array still gives null and does not turn into an empty one. That distinction matters, since null and empty can mean different things once serialised.

The comments need attention too. The header says the array methods allocate a result of the same length, which stops being true for empty input, so it has to describe the shared array. The comment above the first loop mentions the empty case together with the three-slot example; the empty part belongs next to the early return, while the remark about index order stays with the loop and gains the reason why null elements can be skipped.

Tests should cover both directions. A null array gives null. An empty array gives a non-null result of length 0, and two empty conversions return the same reference, which pins down the saved allocation. A mixed array such as A, null, B keeps its length, its order and the null in the middle. Two conversions of a non-empty array must still return distinct arrays, so that sharing never leaks beyond the empty case.

@@ -3,13 +3,22 @@
  * directions. Each single-object method returns null for null input. Otherwise it builds a new
  * target whose restrictions, archive columns and archive rows go through their own converters,
  * then hands source and result to CustomConverters for further adjustment. The array methods
- * allocate a result of the same length and convert each element through the single-object method,
- * so null elements stay null.
+ * convert each non-null element through the single-object method into a new array of the same
+ * length, and null elements stay null. An empty source allocates nothing: each direction hands
+ * out one shared zero-length array.
  */
 namespace ZenreTix.Services83.Converters
 {
     public static class CriteriaInformationConverter
     {
+        // Results for empty sources. A zero-length array has no slots to write to, so one instance
+        // per direction can safely be handed to every caller.
+        private static readonly CriteriaInformation[] EmptyServices83 =
+            new CriteriaInformation[0];
+
+        private static readonly ZenreTix.CRM.Services.CriteriaInformation[] EmptyCrm =
+            new ZenreTix.CRM.Services.CriteriaInformation[0];
+
         public static CriteriaInformation ToServices83(this ZenreTix.CRM.Services.CriteriaInformation source)
         {
             if (source == null) return null;
@@ -49,12 +58,20 @@
             if (source == null) return null;
 
             var count = source.Length;
+
+            // An empty array gives the shared empty result.
+            if (count == 0) return EmptyServices83;
+
             var result = new CriteriaInformation[count];
 
-            // An empty array gives an empty result, and a source of length 3 gives a new
-            // three-slot array filled in index order.
+            // A source of length 3 gives a new three-slot array filled in index order. The slots
+            // start out null, so a null element needs neither a call nor a store.
             for (var i = 0; i < count; i++)
-                result[i] = ToServices83(source[i]);
+            {
+                var item = source[i];
+                if (item != null)
+                    result[i] = ToServices83(item);
+            }
 
             return result;
         }
@@ -64,10 +81,18 @@
             if (source == null) return null;
 
             var count = source.Length;
+
+            if (count == 0) return EmptyCrm;
+
             var result = new ZenreTix.CRM.Services.CriteriaInformation[count];
 
+            // Null elements are skipped here as well, their slots are null already.
             for (var i = 0; i < count; i++)
-                result[i] = FromServices83(source[i]);
+            {
+                var item = source[i];
+                if (item != null)
+                    result[i] = FromServices83(item);
+            }
 
             return result;
         }
